The setup of the parameter combos in the sale-and-purchase dialog is hard to read and easy to break. The sale half and the buy half spell out the same binding steps separately, in long chained assignments that repeat the same member names, and the rule that enables the product-name box is also written twice. A change to one side can silently miss the other. Please state each rule once and make the sale and buy setup easy to tell apart. The dialog must open exactly as today: same rows, same checked defaults, same enabled boxes.

The method FillCombo does two jobs in one body. It binds cmbTolSale, cmbTaxSale and cmbOtherParameterSale to the rows from SaleParameters, and then does the same for the three buy combos with rows from ReceiptParamters. Each half sets four properties on three controls, which makes twelve settings per half and twenty-four altogether, packed into eight chained assignments. The strings "tblParametersFixType", "FixTypeTitle" and "ID" each stand once in the sale half and once in the buy half.

The chains are the awkward part. They are long, they list the combos in different orders from one line to the next, and the buy half even drops the this qualifier on two of its combos in the data source line. To check that cmbTaxBuy is fully configured I have to scan four lines and find its name in the middle of each. If somebody later changes the display member on one side, nothing reminds them that the other side holds the same literal.

The constructor shows the same pattern on a smaller scale. txtProductNameForSale is enabled when rdbFactorSale or rdbCustomerSale is checked, and txtProductNameForBuy is enabled when rdbFactorBuy or rdbCustomerBuy is checked. The comment above the second line says outright that the same rule applies to the buy side. A rule that a comment has to declare identical is a rule I would rather write once.

For the combos, the unit that repeats is one control receiving four settings, and only the control and its data vary. I therefore add a small static helper, BindParameterCombo, which takes a CheckedComboBox and the parameter rows and sets the data member, the data source, the display member and the value member. The three literals then live in one place, and each combo gets one short line that names it. The rows travel as object because the two Select calls probably return different types, and the helper does nothing with them except hand them to DropDownDataSource, which already accepts both.

I keep two properties of the present code on purpose. The first is order: the comment says the data member is set before the data source so that the binding goes to the tblParametersFixType member, and the helper keeps that sequence for every combo. The second is sharing: each chain calls Select once and gives the same object to three combos. I hold that result in a local, saleParameters or receiptParameters, and pass it three times, so there is still one unfiltered Select per side and the three combos still share its result.

What does shift is the interleaving between combos. Today all three sale combos receive their data member before any of them receives a data source; afterwards cmbTolSale is completely bound before cmbTaxSale is started. Each control depends only on its own settings here, so I expect no visible difference. Also, if the sale Select throws, the data members have not been set yet, whereas today they have. The exception leaves the constructor either way, so no usable dialog exists in which that could matter.

I considered pulling the CheckedItems assignments into the helper too, since they also come in threes. I decide against it. Each one carries its own lambda on x.tblParametersFixType.ID, over sale rows on one side and receipt rows on the other, so a shared version would need generics or delegates and would be harder to read than the six plain lines. It would also tempt me to evaluate the filtered queries before the binding is done. Leaving them where they are means every checked default is still assigned after all three combos of its side are bound.

With the binding reduced to a few lines, splitting the halves is natural. FillCombo stays as the entry point that the constructor calls, and it runs FillSaleCombos followed by FillBuyCombos, which is the order the present body follows. I keep the name FillCombo because the class is partial and another part of it might call the method; that still has to be checked, but keeping it costs nothing. For the same reason I should confirm that no other part already declares a method with one of the new names and the same parameters.

For the enabled rule I add SetProductNameEnabled, which takes the text box, the factor radio and the customer radio. Take the sale side with rdbNoFilterSale checked. The present line computes false || false and sets Enabled to false; the helper receives rdbFactorSale and rdbCustomerSale, computes the same false || false and sets the same false. With rdbFactorBuy checked instead, the present buy line gives true || false, so txtProductNameForBuy is enabled, and the helper gives true from the same operands.

A combo example behaves alike. For cmbTaxBuy, the present chains leave DropDownDataMember at "tblParametersFixType", DropDownDisplayMember at "FixTypeTitle", DropDownValueMember at "ID" and the data source at the result of ReceiptParamters.Select for the current financial year. After BindParameterCombo(this.cmbTaxBuy, receiptParameters) the four properties hold the same three strings and the one receipt result that its two neighbours also hold. Its checked rows still come from the value-added-tax filter and do not pass through the helper at all.

Some comments have to move with the code. The constructor summary speaks of the Enabled lines, which become calls, so it should name SetProductNameEnabled. The remark on why the data member comes first belongs on the binding helper, and the no-filter example belongs on the enabling helper. The remark that the boxes reflect the radio state at construction time is about the call site, so it stays in the constructor. The summary describing both halves has to be divided between the two fill methods.

A test should pin the outcome, not the structure. Once the form is constructed against a known financial year, each of the six combos should report the same member names as now, the three combos of one side should hold one and the same data source instance, and the checked items should be the municipality-effects, value-added-tax and discount rows for Tol, Tax and OtherParameter respectively. A year without such rows should give empty selections. For the boxes, Enabled should equal the or of the two radios on each side, which also catches a sale radio passed for a buy box by mistake.

@@ -120,7 +120,7 @@
         string pathFile = "";
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// InitializeComponent must run before SetControlsText, FillCombo and the Enabled lines,
+        /// InitializeComponent must run before SetControlsText, FillCombo and SetProductNameEnabled,
         /// because those touch controls that exist only after it returns.
         /// </summary>
         public FrmTTMS()
@@ -130,47 +130,73 @@
             InitializeComponent();
             SetControlsText();
             this.FillCombo();
-            // The product-name box is usable only under the factor or customer sale filter. For
-            // example, with rdbNoFilterSale checked both operands are false, so the box is
-            // disabled. This reflects the radio state at construction time only.
-            this.txtProductNameForSale.Enabled = rdbFactorSale.Checked || rdbCustomerSale.Checked;
-            // The same rule applies to the buy side, using rdbFactorBuy and rdbCustomerBuy.
-            this.txtProductNameForBuy.Enabled = rdbFactorBuy.Checked || rdbCustomerBuy.Checked;
-        }
-        /// <summary>
-        /// The method binds the three sale combos to sale parameters and the three buy combos to
-        /// receipt parameters, all for CommonMethods.CurrentFinancialYear. It pre-checks the
-        /// municipality-effects rows in the Tol combo, value-added-tax rows in the Tax combo, and
-        /// discount rows in the OtherParameter combo.
+            // Both calls reflect the radio state at construction time only.
+            SetProductNameEnabled(this.txtProductNameForSale, rdbFactorSale, rdbCustomerSale);
+            SetProductNameEnabled(this.txtProductNameForBuy, rdbFactorBuy, rdbCustomerBuy);
+        }
+        /// <summary>
+        /// The method fills the sale combos first and the buy combos after them.
         /// </summary>
         private void FillCombo()
         {
-            // The data member is set before the data source so the combos bind to the
-            // tblParametersFixType member. A chained assignment stores the same string in all
-            // three.
-            this.cmbTolSale.DropDownDataMember = this.cmbTaxSale.DropDownDataMember = this.cmbOtherParameterSale.DropDownDataMember = "tblParametersFixType";
-            // The right-hand side is evaluated once, so the three sale combos share the same query
-            // result object rather than each querying separately.
-            this.cmbOtherParameterSale.DropDownDataSource = this.cmbTaxSale.DropDownDataSource = this.cmbTolSale.DropDownDataSource = SaleParameters.Select(CommonMethods.CurrentFinancialYear);
-            this.cmbOtherParameterSale.DropDownDisplayMember = this.cmbTaxSale.DropDownDisplayMember = this.cmbTolSale.DropDownDisplayMember = "FixTypeTitle";
-            this.cmbOtherParameterSale.DropDownValueMember = this.cmbTaxSale.DropDownValueMember = this.cmbTolSale.DropDownValueMember = "ID";
+            FillSaleCombos();
+            FillBuyCombos();
+        }
+        /// <summary>
+        /// The method binds the three sale combos to sale parameters for
+        /// CommonMethods.CurrentFinancialYear. It pre-checks the municipality-effects rows in the
+        /// Tol combo, value-added-tax rows in the Tax combo, and discount rows in the
+        /// OtherParameter combo.
+        /// </summary>
+        private void FillSaleCombos()
+        {
+            // Select is called once here, so the three sale combos share the same query result
+            // object rather than each querying separately.
+            object saleParameters = SaleParameters.Select(CommonMethods.CurrentFinancialYear);
+            BindParameterCombo(this.cmbTolSale, saleParameters);
+            BindParameterCombo(this.cmbTaxSale, saleParameters);
+            BindParameterCombo(this.cmbOtherParameterSale, saleParameters);
             // Each CheckedItems array comes from its own filtered Select on the fix-type ID. The
             // default check state is therefore every parameter row of that type in the current
             // year, and it is empty if none exist.
             this.cmbTolSale.CheckedItems = SaleParameters.Select(x => x.tblParametersFixType.ID == ParametersFixType.MunicipalityEffects, CommonMethods.CurrentFinancialYear).ToArray();
             this.cmbTaxSale.CheckedItems = SaleParameters.Select(x => x.tblParametersFixType.ID == ParametersFixType.ValueAddedTax, CommonMethods.CurrentFinancialYear).ToArray();
             this.cmbOtherParameterSale.CheckedItems = SaleParameters.Select(x => x.tblParametersFixType.ID == ParametersFixType.Discount, CommonMethods.CurrentFinancialYear).ToArray();
-            this.cmbTolBuy.DropDownDataMember = this.cmbTaxBuy.DropDownDataMember = this.cmbOtherParameterBuy.DropDownDataMember = "tblParametersFixType";
-            // The buy combos repeat the sale setup against ReceiptParamters. The single evaluated
-            // result is shared by the three buy combos.
-            this.cmbOtherParameterBuy.DropDownDataSource = cmbTaxBuy.DropDownDataSource = cmbTolBuy.DropDownDataSource = ReceiptParamters.Select(CommonMethods.CurrentFinancialYear);
-            this.cmbOtherParameterBuy.DropDownDisplayMember = this.cmbTaxBuy.DropDownDisplayMember = this.cmbTolBuy.DropDownDisplayMember = "FixTypeTitle";
-            this.cmbOtherParameterBuy.DropDownValueMember = this.cmbTaxBuy.DropDownValueMember = this.cmbTolBuy.DropDownValueMember = "ID";
+        }
+        /// <summary>
+        /// The method is the buy counterpart of FillSaleCombos and reads ReceiptParamters instead.
+        /// </summary>
+        private void FillBuyCombos()
+        {
+            // The single result is shared by the three buy combos, as on the sale side.
+            object receiptParameters = ReceiptParamters.Select(CommonMethods.CurrentFinancialYear);
+            BindParameterCombo(this.cmbTolBuy, receiptParameters);
+            BindParameterCombo(this.cmbTaxBuy, receiptParameters);
+            BindParameterCombo(this.cmbOtherParameterBuy, receiptParameters);
             // The buy defaults follow the sale mapping: municipality effects for Tol, value-added
             // tax for Tax, and discount for OtherParameter.
             this.cmbTolBuy.CheckedItems = ReceiptParamters.Select(x => x.tblParametersFixType.ID == ParametersFixType.MunicipalityEffects, CommonMethods.CurrentFinancialYear).ToArray();
             this.cmbTaxBuy.CheckedItems = ReceiptParamters.Select(x => x.tblParametersFixType.ID == ParametersFixType.ValueAddedTax, CommonMethods.CurrentFinancialYear).ToArray();
             this.cmbOtherParameterBuy.CheckedItems = ReceiptParamters.Select(x => x.tblParametersFixType.ID == ParametersFixType.Discount, CommonMethods.CurrentFinancialYear).ToArray();
         }
+        /// <summary>
+        /// The data member is set before the data source so the combo binds to the
+        /// tblParametersFixType member.
+        /// </summary>
+        private static void BindParameterCombo(CheckedComboBox combo, object parameters)
+        {
+            combo.DropDownDataMember = "tblParametersFixType";
+            combo.DropDownDataSource = parameters;
+            combo.DropDownDisplayMember = "FixTypeTitle";
+            combo.DropDownValueMember = "ID";
+        }
+        /// <summary>
+        /// The product-name box is usable only under the factor or customer filter. For example,
+        /// with the no-filter radio checked both operands are false, so the box is disabled.
+        /// </summary>
+        private static void SetProductNameEnabled(CustomTextBox productNameBox, DefaultRadioButton factorRadio, DefaultRadioButton customerRadio)
+        {
+            productNameBox.Enabled = factorRadio.Checked || customerRadio.Checked;
+        }
     }
 }
